The fade-in, crossfade and fade-out states of the Instructions help screen each carry their own copy of the same timing code: a counter reset on begin, advanced on every tick, and in two of them compared with a limit to move on. The fade length of 20 is repeated as a bare number, and the crossfade relies on separate tens that must stay half of it. Changing the pace means finding every copy by hand. Keep the timing and length in one place, with the animation, page changes and leaving behaving exactly as today.

Three states on this help screen are timed animations: FadeIn, Crossfade and FadeOut. Each declares a local float named tick, sets it to zero in OnBegin and adds dt to it at the top of OnTick. FadeIn and Crossfade then close their OnTick with an identical check that sends the machine to Waiting once tick is at least 20. Only the work between those parts differs from state to state, so the shared frame hides what each state really does.

The length is the other half of the problem. FadeIn divides by 20f and compares with 20, FadeOut divides by 20f, and Crossfade compares with 20 while its two interpolations use tens. Those tens are half the window, but nothing in the code says so. If someone lengthens the check in Crossfade to 30 and misses the tens, the old image reaches the end of its interpolation input at tick 20 and the state then idles for another ten ticks.

I want one constant, FadeTicks, and one private method, AnimateState, that owns the counter. The method takes the StateInfo, an optional action to run on begin, a step that receives the accumulated tick, and the name of the state to move to afterwards. Each state then contains only its drawing work and the name of its successor, and a reader no longer has to compare three blocks to see that their timing agrees.

I consider turning tick into a field shared by the three states, since probably only one of them runs at a time. That would still leave the reset and the increment in every timed state and the end check in two of them, and it would make each animation depend on mutable data on the menu. A local captured inside the helper keeps each state's counter private to that state, exactly as the present closures do, so nothing new can leak from one animation into another.

I also consider passing the step a normalised progress from 0 to 1 instead of the raw tick. It reads well for the two plain fades, but Crossfade needs a shifted half window, and computing twice the progress minus one can round differently from subtracting ten and dividing by ten. Passing the tick keeps the arithmetic the same as now. With FadeTicks at 20f, half of it is exactly 10f, so each interpolation receives the same input as before.

Order matters in two spots. In FadeIn and Crossfade the colours are set before the state assignment, and Crossfade has an OnEnd that commits the new page and hides background2. Assigning machine.State probably leads to that OnEnd, perhaps at once. If the step ran after the assignment, it could overwrite the committed colours with the last crossfade values. So the helper calls the step first and assigns the next state as its last action, which is the sequence the two states follow today.

FadeOut is the odd one, because it names no successor and simply stays where it is. I let a null next state mean that, and the helper skips the assignment in that case. Its tick goes on growing past 20 as it does now, and the input to SmoothStart goes past 1 in the same way. I do not clamp it: whether the interpolation handles such inputs is a separate question, and a limit here would be a change in behaviour that nobody asks for.

The begin work differs too. FadeIn has none beyond the reset, Crossfade reads targetPage into background2 and crossfadeTarget, and FadeOut records the two starting colours. A nullable begin action covers all three. The variables crossfadeTarget, initialColor and initialColor2 stay as locals in their own states, because the begin action and the step, or OnEnd in the case of Crossfade, share them through the closure. OnEnd itself stays in Crossfade, as no other state has a use for one.

Take a crossfade with a dt of 1. At tick 10 the present lines give the new image an input of 10 / 10f, which is 1, and the old image (10 - 10) / 10f, which is 0. At tick 15 the old image's input is 0.5. With half equal to 10 the new expressions give 1, 0 and 0.5 at the same points. At tick 20 the old image's input is 1 under both, and the machine goes to Waiting.

An uneven step shows the end check. With a dt of 0.75, FadeIn stands at 19.5 after 26 ticks and at 20.25 after 27. The present comparison with 20 is false at the first and true at the second, so the state ends on the 27th tick with an interpolation input slightly above 1. The helper compares the same sum with FadeTicks using the same inclusive operator, so it also ends on the 27th tick, after the step has used 20.25 / 20.

Comments need care as well. Several of them spell out 20 or 10, including the one in OnPageChanged about the image following the text. They would be true today but would go stale at the first change of pace, so they should speak of FadeTicks instead. FadeOut's remark that it sets no next state should point at the null argument that now expresses this. The notes about why crossfadeTarget is held and why the starting colours are kept remain valid unchanged.

Nothing outside the class should notice. HelpOptions constructs Instructions with five arguments and the menu job test settles on it, and neither touches what I alter, since the constant and the helper are both private. A useful test would drive the screen with fixed dt values and pin the tick on which the fade-in ends, the image colours at the middle of a crossfade, the committed page after it, and that the fade-out stays put once its length has passed. Those checks should hold equally before and after the refactoring.

@@ -45,6 +45,10 @@
         /// </summary>
         private int currentPage = 0;
         private int targetPage = 0;
+        /// <summary>
+        /// Length of the fade-in, the crossfade and the fade-out, in accumulated dt.
+        /// </summary>
+        private const float FadeTicks = 20f;
 
         public Instructions(MenuBase parent, IRenderer renderer, ILoader content, IFont font, IController controller)
             : base(renderer, parent, font, controller, true)
@@ -90,7 +94,7 @@
         private void OnPageChanged(int index)
         {
             // Only targetPage changes here; Waiting notices the difference and starts Crossfade,
-            // so the image follows the text over the next 20 ticks.
+            // so the image follows the text over the next FadeTicks ticks.
             targetPage = index;
             texted = true;
             // Any index outside 0 to 10 leaves the text empty.
@@ -214,6 +218,31 @@
 
             machine.Tick(dt);
         }
+
+        /// <summary>
+        /// Sets up a timed state. onBegin may be null; step receives the dt accumulated since the
+        /// state began. After FadeTicks the machine moves to nextState, or stays if it is null.
+        /// </summary>
+        private void AnimateState(StateInfo info, Action onBegin, Action<float> step, string nextState)
+        {
+            float tick = 0;
+
+            info.OnBegin = delegate
+            {
+                tick = 0;
+                if (onBegin != null)
+                    onBegin();
+            };
+
+            info.OnTick = delegate(float dt)
+            {
+                tick += dt;
+                // The state change comes last, so step never runs after the state has ended.
+                step(tick);
+                if (nextState != null && tick >= FadeTicks)
+                    machine.State = nextState;
+            };
+        }
         
         [State]
         private void WaitForLoad(StateInfo info)
@@ -225,29 +254,15 @@
         [State]
         private void FadeIn(StateInfo info)
         {
-            // Counts accumulated dt; FadeIn switches to Waiting once it reaches 20.
-            float tick = 0;
-
-            info.OnBegin = delegate
-            {
-                tick = 0;
-            };
-
-            info.OnTick = delegate(float dt)
-            {
-                tick += dt;
-                // The input to SmoothEnd runs from 0 at tick 0 to 1 at tick 20; for example, tick
-                // 10 gives 0.5.
-                float fadeIn = Math.Interpolation.SmoothEnd(tick / 20f);
+            AnimateState(info, null, delegate(float tick)
+            {
+                // The input to SmoothEnd runs from 0 to 1 over FadeTicks.
+                float fadeIn = Math.Interpolation.SmoothEnd(tick / FadeTicks);
                 // Applied on every tick; currentPage only changes in Crossfade's OnEnd, so here it
                 // is normally 0.
                 background.Index = currentPage;
                 background.Color = Vector4.One * fadeIn;
-                if (tick >= 20)
-                {
-                    machine.State = "Waiting";
-                }
-            };
+            }, "Waiting");
         }
 
         [State]
@@ -259,36 +274,27 @@
         [State]
         private void Crossfade(StateInfo info)
         {
-            float tick = 0;
             // Holds the targetPage read at start, so a page change during the crossfade does not
             // alter the page committed in OnEnd; Waiting then sees the new difference and
             // crossfades again.
             int crossfadeTarget = 0;
 
-            info.OnBegin = delegate
-            {
-                tick = 0;
+            AnimateState(info, delegate
+            {
                 background2.Index = targetPage;
                 crossfadeTarget = targetPage;
-            };
-
-            info.OnTick = delegate(float dt)
-            {
-                tick += dt;
-                // Over a 20-tick window the new image's input runs from 0 to 1 during ticks 0 to
-                // 10, while the old image's input (tick - 10)/10 only reaches 0 at tick 10 and 1
-                // at tick 20. At tick 15, for example, the old alpha is 1 - SmoothEnd(0.5).
-                float newPageAlpha = Math.Interpolation.SmoothStart(tick / 10f);
-                float oldPageAlpha = 1 - Math.Interpolation.SmoothEnd((tick - 10) / 10f);
+            }, delegate(float tick)
+            {
+                // The new image's input runs from 0 to 1 during the first half of FadeTicks, the
+                // old image's input during the second half.
+                const float half = FadeTicks / 2;
+                float newPageAlpha = Math.Interpolation.SmoothStart(tick / half);
+                float oldPageAlpha = 1 - Math.Interpolation.SmoothEnd((tick - half) / half);
                 // The single-value Vector4 constructor sets all four components, so colour and
                 // alpha scale together.
                 background.Color = new Vector4(oldPageAlpha);
                 background2.Color = new Vector4(newPageAlpha);
-                if (tick >= 20)
-                {
-                    machine.State = "Waiting";
-                }
-            };
+            }, "Waiting");
 
             info.OnEnd = delegate
             {
@@ -305,28 +311,23 @@
         [State]
         private void FadeOut(StateInfo info)
         {
-            float tick = 0;
             Vector4 initialColor = Vector4.Zero;
             Vector4 initialColor2 = Vector4.Zero;
 
-            info.OnBegin = delegate
-            {
-                tick = 0;
+            AnimateState(info, delegate
+            {
                 // Starting colours are kept so the fade-out scales down from wherever FadeIn or
                 // Crossfade left each image.
                 initialColor = background.Color;
                 initialColor2 = background2.Color;
-            };
-
-            info.OnTick = delegate(float dt)
-            {
-                tick += dt;
-                // end falls from 1 at tick 0 to 0 at tick 20; this state sets no next state, so
-                // the machine stays in FadeOut.
-                float end = 1 - Math.Interpolation.SmoothStart(tick / 20f);
+            }, delegate(float tick)
+            {
+                // end falls from 1 to 0 over FadeTicks; the null next state below keeps the
+                // machine in FadeOut.
+                float end = 1 - Math.Interpolation.SmoothStart(tick / FadeTicks);
                 background.Color = initialColor * end;
                 background2.Color = initialColor2 * end;
-            };
+            }, null);
         }
     }
 }
